When a process is validated, the messages about double booked, unconfirmed, external and archived articles do not lead back to the positions that cause them. On a long process the user has to search for the article by hand. An article that sits on several overlapping positions makes it worse, because the same double booking message comes up once per pair.

Each of these errors should carry its positions as error sources and end its description with their display index. A double booked article should be reported once, with every position involved. Help texts and which articles count as faulty stay as they are.

The four article checks all answer the question of which article is wrong, and none of them properly answers where. ValidateTemporaryArticles and ValidateExternalArticles first pour the articles of all positions into one flat list and only then filter it. By the time an error is built, the position is gone. The help text gets article.Summary.Name and nothing else, so the user learns a name and has to look for it.

ValidateArchivedArticles is a little better, since it loops inside the position and passes pos.Pos to the help text. Even there the description is the bare translation, and ErrorSourcePositionHashcodes on the error stays empty, so a consumer that wants to go from the error to the position has nothing to go by.

The double booking check has the same gap and a second one. ComparePositionArticles receives two positions, merges their articles into articles1 and adds an error straight to validationErrors for each rental hashcode seen more than once. It runs for every overlapping pair, so the number of errors follows the number of pairs and not the number of articles. Since neither position is mentioned, those errors cannot be told apart.

Take a rental article X assigned to the positions with display indexes 1, 2 and 3, all with overlapping working days. Today the pairs 1 and 2, 1 and 3, and 2 and 3 each produce a DOUBLE_ARTICLE error, so the user reads the same description and the same help text three times. What I want is one error whose description ends in "1, 2, 3" and whose source list holds the three position hashcodes. With four overlapping positions the present count is already six, and the new one is still one.

The smallest idea would be to keep the pairwise errors and append both display indexes to each. That makes them distinguishable, but the user still has to assemble the full picture from "1, 2", "1, 3" and "2, 3". The problem is one article in too many places, so one error per article fits better. The comparison by pairs itself has to stay, because whether two positions conflict depends on WorkingDaysOverlap for exactly those two.

So ComparePositionArticles should collect and not report. It keeps each article together with the position it came from, as a KeyValuePair, and hands every assignment of a duplicated hashcode to a shared list. After the loops, ValidateMultipleArticleBooking groups that list by hashcode and builds one error per group. GroupBy yields its groups in order of first appearance, so the errors keep the order in which the articles are first found, and the help text still names the first instance found.

The shared list contains repeats: in the example, position 1 is entered for the pair with 2 and again for the pair with 3. I resolve that by walking the position array p and keeping those that occur in the group. This removes the repeats and puts the positions in process order as well. If only 1 with 3 and 2 with 3 overlap, the order of discovery would be 1, 3, 2, while walking p gives 1, 2, 3. I compare by reference because the objects come from that same array, and I do not want to depend on how Position defines equality or on a new position already having a hashcode.

Two present rules deserve care. An article listed twice within one position counts as a duplicate as soon as that position is compared with any overlapping one, even if the other position does not hold the article. That remains so, and the error then names only the position that really holds it. A process with a single position compares nothing and still reports nothing. I leave that alone, since changing which articles count as faulty is not wanted here.

One consequence of reporting per article is that separate conflicts flow together. If X is on 1 and 2 on one day and on 3 and 4 on another, there are two errors now and there will be one naming all four. I accept that, because the user has to look at the assignments of X in all four places anyway. Splitting it would mean computing connected groups of overlaps, which is a lot of machinery for little extra clarity.

For the temporary and external checks, the fix is to filter inside the loop over positions. The flat list is filled position by position today, so filtering per position gives the same articles in the same order, and there is still one error per assignment. An unconfirmed rental on position 4 has the plain translation as its description now, and will have that translation followed by "4". The type conditions, including the mix of string values and enum comparison in the temporary check, are carried over untouched.

With four checks building the same kind of error, I put the construction into one private method, CreateArticleError. It takes the status name, the two translation keys, the source positions and the help arguments, writes the display indexes into the description and fills ErrorSourcePositionHashcodes. Otherwise the join and the hashcode loop would appear four times and would soon drift apart. The help arguments go through params, so the archived check can still pass both the article name and pos.Pos.

I put the index in the description and not in the help text because the help texts are translated format strings with their own placeholders. Adding an argument there would show nothing until every translation is extended. Appending to the description works with the translations as they are. I also leave status flags and tooltips on the positions alone: writing to them raises the question of who resets them between runs, and the error itself is enough to lead the user to the place.

The signatures of the four Validate methods do not change, and the Validate part of this class passes process.Positions to each of them and adds the results to one collection, so that keeps compiling. ComparePositionArticles does change its parameters. It is private, and probably only called from the pair loop, but the class is partial, so a quick search through its other parts is due. It also has to be checked whether anything compares the description of these errors with a bare translation.

A test should pin the three-position case: one DOUBLE_ARTICLE error, a description ending in "1, 2, 3", three source hashcodes. Beside it belong a case where position 1 overlaps 2 but 3 overlaps neither, which must name only 1 and 2, and a case with an article listed twice on one position. For the other three checks, two positions each holding one faulty article should give two errors, each with only its own position as source, and the help text should equal what it is today.

@@ -5,8 +5,8 @@
  * and reports positions whose source warehouse has none or a negative value. The underbooking
  * check compares charged amounts with assigned articles or stock. The remaining private checks
  * scan the assigned article instances for double bookings across overlapping working days,
- * unconfirmed temporary rentals, external rentals and archived articles. Every method returns its
- * own error list.
+ * unconfirmed temporary rentals, external rentals and archived articles. Their errors carry the
+ * positions the articles are assigned to. Every method returns its own error list.
  */
 using DatabaseApi.Adapter;
 using IxriNo.DataWarehouse.Models;
@@ -208,12 +208,17 @@
 		}
 
 		/// <summary>
-		/// Compares every unordered pair of positions once. With zero or one position the loops do
-		/// not run and the list stays empty.
+		/// Compares every unordered pair of positions once and reports one error per double booked
+		/// article, carrying all positions that take part. With zero or one position nothing is
+		/// compared and the list stays empty.
 		/// </summary>
 		private static List<IxriNo.DataWarehouse.Models.ValidationError> ValidateMultipleArticleBooking(IxriNo.DataWarehouse.Models.Config.Configuration configuration, Database client, IxriNo.DataWarehouse.Models.Storable.Process process, IxriNo.DataWarehouse.Models.StorableDictionary<IxriNo.DataWarehouse.Models.Storable.Position> positions) {
 			IxriNo.DataWarehouse.Models.Storable.Position[] p = positions.ToArray();
 			var validationErrors = new List<IxriNo.DataWarehouse.Models.ValidationError>();
+
+			// Holds every assignment that takes part in a double booking. A position is entered
+			// again for each further pair in which it conflicts.
+			var doubleBookings = new List<KeyValuePair<IxriNo.DataWarehouse.Models.Storable.ArticleInstance, Position>>();
 
 			for (int i = 0; i < p.Length - 1; i++) {
 				for (int m = i + 1; m < p.Length; m++) {
@@ -221,34 +226,55 @@
 					// positions overlap.
 					if (WorkingDayController.WorkingDaysOverlap(p[i].WorkingDays, p[m].WorkingDays)) {
 						//Some articles can be placed multiple times, therefore we have to check all articles to find double bookings
-						ComparePositionArticles(configuration, p[i], p[m], validationErrors);
-					}
-				}
+						ComparePositionArticles(p[i], p[m], doubleBookings);
+					}
+				}
+			}
+
+			// Each article yields one error, named by its first instance.
+			foreach (var bookings in doubleBookings.GroupBy(booking => booking.Key.Hashcode)) {
+				// Walking the position array lists each position once and in process order.
+				IEnumerable<Position> sourcePositions = p.Where(pos => bookings.Any(booking => object.ReferenceEquals(booking.Value, pos)));
+				validationErrors.Add(CreateArticleError(configuration, "DOUBLE_ARTICLE", "ValidateErrorMessageDoubleArticle", "ValidateHelpMessageDoubleArticle", sourcePositions, bookings.First().Key.ToString()));
 			}
 			return validationErrors;
 		}
 
-		//Searches for equal articles in both collections and generates errors if equal articles were found.
-		private static void ComparePositionArticles(IxriNo.DataWarehouse.Models.Config.Configuration configuration, IxriNo.DataWarehouse.Models.Storable.Position position1, IxriNo.DataWarehouse.Models.Storable.Position position2, List<IxriNo.DataWarehouse.Models.ValidationError> validationErrors) {
+		/// <summary>
+		/// Creates the error of an article check. The description ends with the display indexes of
+		/// the source positions, and their hashcodes are stored on the error. The help arguments
+		/// fill the placeholders of the translated help text.
+		/// </summary>
+		private static ValidationError CreateArticleError(Configuration configuration, string statusName, string descriptionKey, string helpKey, IEnumerable<Position> sourcePositions, params object[] helpArguments) {
+			List<Position> sources = sourcePositions.ToList();
+
+			ValidationError error = new ValidationError();
+			error.ValidationErrorType = ValidationErrorType.GetStatus(configuration, statusName);
+			error.Description = string.Format("{0} {1}", configuration.TranslationCollection.GetTranslation(descriptionKey), string.Join(", ", sources.Select(pos => pos.DisplayIndex)));
+			error.Help = string.Format(configuration.TranslationCollection.GetTranslation(helpKey), helpArguments);
+			foreach (Position source in sources) {
+				error.ErrorSourcePositionHashcodes.Add(source.Hashcode);
+			}
+			return error;
+		}
+
+		//Searches for equal articles in both positions and collects them together with the position they are assigned to.
+		private static void ComparePositionArticles(Position position1, Position position2, List<KeyValuePair<IxriNo.DataWarehouse.Models.Storable.ArticleInstance, Position>> doubleBookings) {
 			// Articles from both positions go into one list, so an article listed twice within one
 			// position also counts as a duplicate.
-			List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance> articles1 = new List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance>();
-
-			articles1.AddRange(position1.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article));
-			articles1.AddRange(position2.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article));
-
-			if (articles1.Count > 0) {
-				// Only rental articles are grouped by hashcode. Each hashcode seen more than once
-				// yields one error, named by its first instance.
-				foreach (IGrouping<string, IxriNo.DataWarehouse.Models.Storable.ArticleInstance> group in articles1.Where(article => article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Rental).GroupBy(article => article.Hashcode).Where(igrouping => igrouping.Count() > 1)) {
+			var bookings = new List<KeyValuePair<IxriNo.DataWarehouse.Models.Storable.ArticleInstance, Position>>();
+
+			bookings.AddRange(position1.Articles.Where(pa => pa.Article != null).Select(pa => new KeyValuePair<IxriNo.DataWarehouse.Models.Storable.ArticleInstance, Position>(pa.Article, position1)));
+			bookings.AddRange(position2.Articles.Where(pa => pa.Article != null).Select(pa => new KeyValuePair<IxriNo.DataWarehouse.Models.Storable.ArticleInstance, Position>(pa.Article, position2)));
+
+			if (bookings.Count > 0) {
+				// Only rental articles are grouped by hashcode. All assignments of a hashcode seen
+				// more than once are collected.
+				foreach (var group in bookings.Where(booking => booking.Key.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Rental).GroupBy(booking => booking.Key.Hashcode).Where(igrouping => igrouping.Count() > 1)) {
 					// Articles with an empty hashcode would all fall into one group, so that group
 					// is skipped.
 					if (!String.IsNullOrEmpty(group.Key)) {
-						ValidationError error = new ValidationError();
-						error.ValidationErrorType = ValidationErrorType.GetStatus(configuration, "DOUBLE_ARTICLE");
-						error.Description = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageDoubleArticle");
-						error.Help = String.Format(configuration.TranslationCollection.GetTranslation("ValidateHelpMessageDoubleArticle"), group.First().ToString());
-						validationErrors.Add(error);
+						doubleBookings.AddRange(group);
 					}
 				}
 			}
@@ -260,20 +286,12 @@
 		/// </summary>
 		private static List<IxriNo.DataWarehouse.Models.ValidationError> ValidateTemporaryArticles(IxriNo.DataWarehouse.Models.Config.Configuration configuration, Database client, IxriNo.DataWarehouse.Models.Storable.Process process, IEnumerable<IxriNo.DataWarehouse.Models.Storable.Position> positions) {
 			var validationErrors = new List<IxriNo.DataWarehouse.Models.ValidationError>();
-			List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance> articles = new List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance>();
+
 			foreach (IxriNo.DataWarehouse.Models.Storable.Position pos in positions) {
-				articles.AddRange(pos.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article));
-			}
-
-			if (articles.Count > 0) {
 				// Rental and crew are matched by the string value of the type, while transport is
 				// compared against the enum.
-				foreach (IxriNo.DataWarehouse.Models.Storable.ArticleInstance article in articles.Where(article => (article.Summary.ArticleType.Value == "RENTAL" || (article.Summary.ArticleType.Value == "CREW") || (article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Transport)) && article.IsExternal && article.IsTemporary && !article.IsConfirmed).ToList()) {
-					ValidationError error = new ValidationError();
-					error.ValidationErrorType = ValidationErrorType.GetStatus(configuration, "RENTING_NOT_CONFIRMED");
-					error.Description = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageRentingNotConfirmed");
-					error.Help = String.Format(configuration.TranslationCollection.GetTranslation("ValidateHelpMessageRentingNotConfirmed"), article.Summary.Name);
-					validationErrors.Add(error);
+				foreach (IxriNo.DataWarehouse.Models.Storable.ArticleInstance article in pos.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article).Where(article => (article.Summary.ArticleType.Value == "RENTAL" || (article.Summary.ArticleType.Value == "CREW") || (article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Transport)) && article.IsExternal && article.IsTemporary && !article.IsConfirmed).ToList()) {
+					validationErrors.Add(CreateArticleError(configuration, "RENTING_NOT_CONFIRMED", "ValidateErrorMessageRentingNotConfirmed", "ValidateHelpMessageRentingNotConfirmed", new[] { pos }, article.Summary.Name));
 				}
 			}
 			return validationErrors;
@@ -285,21 +303,13 @@
 		/// </summary>
 		private static List<IxriNo.DataWarehouse.Models.ValidationError> ValidateExternalArticles(IxriNo.DataWarehouse.Models.Config.Configuration configuration, Database client, IxriNo.DataWarehouse.Models.Storable.Process process, IEnumerable<IxriNo.DataWarehouse.Models.Storable.Position> positions) {
 			var validationErrors = new List<IxriNo.DataWarehouse.Models.ValidationError>();
-			List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance> articles = new List<IxriNo.DataWarehouse.Models.Storable.ArticleInstance>();
+
 			foreach (IxriNo.DataWarehouse.Models.Storable.Position pos in positions) {
-				articles.AddRange(pos.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article));
-			}
-
-			if (articles.Count > 0) {
 				// This is the complement of the temporary check above. An external article is
 				// reported here when it is not temporary, and there when it is temporary and
 				// unconfirmed.
-				foreach (IxriNo.DataWarehouse.Models.Storable.ArticleInstance article in articles.Where(article => (article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Rental || article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Crew || article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Transport) && article.IsExternal && !article.IsTemporary).ToList()) {
-					ValidationError error = new ValidationError();
-					error.ValidationErrorType = ValidationErrorType.GetStatus(configuration, "RENTING_EXTERNAL_USED");
-					error.Description = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageRentingExternalUsed");
-					error.Help = String.Format(configuration.TranslationCollection.GetTranslation("ValidateHelpMessageRentingExternalUsed"), article.Summary.Name);
-					validationErrors.Add(error);
+				foreach (IxriNo.DataWarehouse.Models.Storable.ArticleInstance article in pos.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article).Where(article => (article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Rental || article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Crew || article.Summary.ArticleType == IxriNo.DataWarehouse.Models.Enum.ArticleType.Transport) && article.IsExternal && !article.IsTemporary).ToList()) {
+					validationErrors.Add(CreateArticleError(configuration, "RENTING_EXTERNAL_USED", "ValidateErrorMessageRentingExternalUsed", "ValidateHelpMessageRentingExternalUsed", new[] { pos }, article.Summary.Name));
 				}
 			}
 			return validationErrors;
@@ -315,11 +325,7 @@
 			foreach (IxriNo.DataWarehouse.Models.Storable.Position pos in positions) {
 				// Entries without an article are skipped before the archived flag is read.
 				foreach (IxriNo.DataWarehouse.Models.Storable.ArticleInstance article in pos.Articles.Where(pa => pa.Article != null && pa.Article.IsArchived).Select(pa => pa.Article).ToList()) {
-					ValidationError error = new ValidationError();
-					error.ValidationErrorType = ValidationErrorType.GetStatus(configuration, "ARCHIVED_ARTICLE");
-					error.Description = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageArchivedArticle");
-					error.Help = String.Format(configuration.TranslationCollection.GetTranslation("ValidateHelpMessageArchivedArticle"), article.Summary.Name, pos.Pos);
-					validationErrors.Add(error);
+					validationErrors.Add(CreateArticleError(configuration, "ARCHIVED_ARTICLE", "ValidateErrorMessageArchivedArticle", "ValidateHelpMessageArchivedArticle", new[] { pos }, article.Summary.Name, pos.Pos));
 				}
 			}
 			return validationErrors;
